MainActivity does not cope well with being recreated by Android. Only screen size and orientation changes are handled in place, so changes such as night mode or locale make the system build a new activity. Each new instance adds another unhandled-exception handler, and none is ever removed. Exceptions then get handled several times, and destroyed activities stay alive. A camera permission answer that reaches an already-completed request also throws and crashes the app. Only the live activity should handle exceptions, and a late permission answer should be ignored.

Every time OnCreate runs, it subscribes HandleAndroidException to AndroidEnvironment.UnhandledExceptionRaiser. That event is static and process-wide. The activity attribute lists only ConfigChanges.ScreenSize and ConfigChanges.Orientation. Any other configuration change, such as a uiMode switch, a locale change or a font scale change, therefore destroys the activity and creates a new one. The old instance never unsubscribes, so the static event keeps a delegate whose target is the destroyed activity. That keeps the activity and its whole view tree reachable. The next unhandled exception also runs HandleAndroidException once for every activity that has existed in the process.

Take a concrete case. The app launches and then goes through two night-mode toggles. Today that means three MainActivity instances have been created and three delegates are attached. One unhandled exception invokes the handler three times, and two of those calls run against activities that are already destroyed. After the fix, each instance detaches in OnDestroy, so exactly one delegate remains and the exception is handled once by the live activity.

The natural place to detach is an OnDestroy override that removes HandleAndroidException before calling base.OnDestroy. Delegate removal compares the target as well as the method. When the old activity is destroyed after the new one has already subscribed in its own OnCreate, only the old instance's delegate goes away. The new subscription stays. One alternative is a static flag that subscribes only once. That would pin the handler to the first activity forever, which is the very leak I want to remove. Another alternative is to unsubscribe in OnPause or OnStop. That would leave the app without a handler while it sits in the background, which is wrong for a handler meant to catch crashes anywhere in the process.

I leave Instance alone. Several other parts of the program read MainActivity.Instance directly. Examples are FinishAndRemoveTask for closing the app, FirebaseApp.GetApps, and the QR scanner's permission checks. Clearing the property on destroy would turn their current behaviour into null dereferences. That is a different decision from the one this task is about. The property already points at the most recently created activity, which is the live one after a recreation.

The permission callback has a related problem. It calls SetResult on PermissionRequester.CameraRequestCompletionSource. That source is shared and static, so it probably outlives any single activity. If a result arrives after the source has already completed, SetResult throws InvalidOperationException from inside an Android framework callback. That could happen with a stale answer delivered to a recreated activity, or with a second answer when the source was not replaced between requests. That exception is exactly the kind that ends up in the unhandled-exception path. Switching both branches to TrySetResult keeps the first answer as the result the awaiting code sees and silently drops any later one. For a pending source the outcome is unchanged: a granted first entry still yields true, and a denial or an empty array still yields false. Other request codes still leave the source untouched.

The file header comment describes what the activity does across its lifetime. It needs to mention that the exception handler is detached on destroy, so it does not mislead the next reader. The comment at the subscription should say why the matching removal exists.

A test should pin down three things. The first is to create and destroy MainActivity several times and then check that raising an unhandled exception calls the handler exactly once. The second is that a destroyed activity's handler is not invoked. The third is that delivering RequestCameraId twice with Permission.Granted leaves the task completed with true and throws nothing, and that delivering a denial after a grant does not flip the result.

@@ -1,7 +1,9 @@
 /*
  * Launches the app normally: it stores itself in Instance, swaps the splash theme for the main
  * one, starts Xamarin.Forms and loads App without enrollment data, then passes the camera
- * permission answer to PermissionRequester's shared completion source.
+ * permission answer to PermissionRequester's shared completion source. The unhandled exception
+ * handler is attached per activity instance and detached again when that instance is destroyed,
+ * so recreated activities neither stack handlers nor stay alive through the static event.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,29 +31,41 @@
             // before the window content is built.
             SetTheme(Resource.Style.MainTheme);
             base.OnCreate(bundle);
+            // The event is static: this subscription is removed in OnDestroy so that only the
+            // live activity handles unhandled exceptions after Android recreates it.
             AndroidEnvironment.UnhandledExceptionRaiser += HandleAndroidException;
             Forms.Init(this, bundle);
             
             LoadApplication(new App(null));
         }
 
+        protected override void OnDestroy()
+        {
+            // Removes only this instance's delegate; a newer activity that already subscribed
+            // in its own OnCreate keeps its handler.
+            AndroidEnvironment.UnhandledExceptionRaiser -= HandleAndroidException;
+            base.OnDestroy();
+        }
+
         private const int RequestCameraId = 0;
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Other request codes are ignored and leave the completion source pending; an empty
-            // result array counts as denied.
+            // result array counts as denied. The completion source is shared, so an answer that
+            // arrives after it has already completed (for example in a recreated activity) is
+            // dropped instead of throwing from the framework callback.
             if (requestCode == RequestCameraId)
             {
                 // Obtain permission results.
                 if ((grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
                 {
                     //permission granted
-                    PermissionRequester.CameraRequestCompletionSource.SetResult(true);
+                    PermissionRequester.CameraRequestCompletionSource.TrySetResult(true);
                 }
                 else
                 {
                     // permission denied
-                    PermissionRequester.CameraRequestCompletionSource.SetResult(false);
+                    PermissionRequester.CameraRequestCompletionSource.TrySetResult(false);
                 }
             }
         }
